The game-test base class repeats the same two steps in almost every helper: send some messages to the game manager, then run the session for a fixed time. Each helper should state that pairing once, so later helpers don't reimplement it and the timings stay easy to read.

The helpers for signing in, starting a game and answering all drive the game the same way. They call Send with one or more message names, then Run with a number of seconds so the coroutines the messages start can finish. SignInGuest ends with Send("CheckName") then Run(1). SignInFacebook ends with Send("FacebookLogin") then Run(2). StartGame does it twice, with Run(1) and Run(0.1f). Answer sends the parity check and runs 0.7f. The timing matters as much as the messages, but it sits on a separate line. A new helper can easily forget the Run and then assert on a frame that never ran.

I want one protected helper, SendAndRun(float seconds, params string[] messages), that sends the messages in order and then runs the session. The seconds come first because params must be last. This keeps every call site readable: the wait and the messages it belongs to sit on one line. I thought about making Send itself take an optional duration. But Send is called bare from subclasses, including the duel checks that send a message and assert before any frame runs, so Send must keep its current meaning. Folding the Environment calls or the PlayerPrefs line into the helper would mix unrelated concerns, so those stay.

Behaviour must not change. Every rewritten call still sends the same strings in the same order and then runs for the same time: 1, 2, 1, 0.1f and 0.7f. Take Answer(true) when GM.CurrentNumber is 7. 7 % 2 == 1 is true and equals right, so it sends "CheckOdd" and runs 0.7 seconds, both before and after the change. With player "2" it sends "CheckOdd2". In SignInGuest, the S.Line("type " + name) call still comes before the CheckName step.

Send, Run and the protected helpers keep their signatures, so subclasses that call Run(0.4f), Send("ShowTutorial3", "KillTutorial2") or Answer(false) compile and behave as today. The existing tests that sign in, start games and lose games cover this. If they still pass, the refactor has kept the timings intact.

@@ -45,6 +45,13 @@
 		foreach (string message in messages) GM.SendMessage(message);
 	}
 
+	/// <summary>Sends the messages in order, then runs the game for the given seconds.</summary>
+	protected void SendAndRun(float seconds, params string[] messages)
+	{
+		Send(messages);
+		Run(seconds);
+	}
+
 	protected static bool Up(GameObject[] screen) { return screen[0].activeSelf; }
 
 	protected static UILabel Label(string name) { return (UILabel)GameObject.Find(name).GetComponent("UILabel"); }
@@ -55,33 +62,28 @@
 	{
 		Send("ShowEnterName", "KillGuestorFace");
 		S.Line("type " + name);
-		Send("CheckName");
-		Run(1);
+		SendAndRun(1, "CheckName");
 	}
 
 	protected void SignInFacebook()
 	{
 		Environment.SetEnvironmentVariable("FACEBOOK_ID", "1001");
 		Environment.SetEnvironmentVariable("FACEBOOK_NAME", "Žana");
-		Send("FacebookLogin");
-		Run(2);
+		SendAndRun(2, "FacebookLogin");
 	}
 
 	/// <summary>From the main menu through the difficulty screen and the countdown to the first round.</summary>
 	protected void StartGame(string mode)
 	{
 		PlayerPrefs.SetInt("TutorialShown", 1);
-		Send("CheckTutorial", mode, "KillDifficulty", "ShowCountdown");
-		Run(1);
-		Send("KillCountdown", "StartGameRunning", "ShowGamePlay", "StartRound");
-		Run(0.1f);
+		SendAndRun(1, "CheckTutorial", mode, "KillDifficulty", "ShowCountdown");
+		SendAndRun(0.1f, "KillCountdown", "StartGameRunning", "ShowGamePlay", "StartRound");
 	}
 
 	/// <summary>Answers the tiles showing, rightly or not; a duel player adds "1" or "2".</summary>
 	protected void Answer(bool right, string player = "")
 	{
-		Send((GM.CurrentNumber % 2 == 1 == right ? "CheckOdd" : "CheckEven") + player);
-		Run(0.7f);
+		SendAndRun(0.7f, (GM.CurrentNumber % 2 == 1 == right ? "CheckOdd" : "CheckEven") + player);
 	}
 
 	protected void LoseGame()
